When this combo box's drop-down rows are drawn by the control, they always come out as white centred text on black, with the focused row in highlight text on firebrick. A form that hosts the control cannot match the list to its own colour scheme or put the text on the left or right without subclassing again. The row background, row text colour, focused-row background, focused-row text colour and text alignment should be settable from code and in the designer. The defaults must keep today's look, so existing forms stay unchanged.

Today OnDrawItem draws every row of the open list with values fixed in the method. It fills the row rectangle with a SolidBrush set to Color.Black and draws the item text in Color.White. A row whose state carries DrawItemState.Focus is filled with Color.Firebrick and drawn in SystemColors.HighlightText instead. The StringFormat is always built with StringAlignment.Center. The two colour lines even have trailing remarks inviting the reader to change the colour to taste. That is a sign the colours were always meant to vary, but the only way to vary them now is to edit the class. The header comment says as much: the rows are drawn "in fixed colors".

The need comes from what this control is for. It is a themed face for a drop-down, and it already lets callers swap the two face bitmaps through the public BtnNormalStateBgImg and BtnLightStateBgImg fields. The list rows are the one part of its look that a host cannot touch. At least one form builds three instances of it for tempo, colour-tempo and effect choices. A second theme on such a form would need a different list palette, and a copy of this class per palette is the only way to get one today.

I want five public properties: ListBackColor, ListForeColor, ListFocusBackColor, ListFocusForeColor and ListTextAlignment. Each has a private backing field, and each field is initialised to exactly the value OnDrawItem hard-codes now. Those values are Black, White, Firebrick, SystemColors.HighlightText and StringAlignment.Center. OnDrawItem then reads the fields wherever it now names a literal. Nothing else in the drawing changes. The odd rectangle arithmetic that shifts the text area to start at twice Bounds.Left minus two stays as it is, and so does the test on the Focus flag. Only the values that feed the brush and the StringFormat become variable.

The file suggests another way, because the bitmaps are exposed as bare public fields. I could add five more public fields next to them. I prefer properties for two reasons. A field is not listed in the property grid, so it would not show up there with a category and a description. A field also cannot check what it is given, and both the colours and the alignment benefit from a check. The bitmaps stay as fields, since changing them to properties could break anything that passes them by ref or reads them by reflection. The new members have no callers yet, so they can take the better shape.

The designer attributes need System.ComponentModel, which the file does not import yet, so the using list gains that namespace. Each colour property carries Category("Appearance"), a short Description and a DefaultValue built with typeof(Color) and the colour name: "Black", "White", "Firebrick" and "HighlightText". "HighlightText" is a system colour name that the colour converter resolves, so the designer treats the default system colour as the default value and will not serialize it. The alignment carries DefaultValue(StringAlignment.Center). With these defaults a form that never touches the properties gets no new lines in its designer code. The property grid can also offer Reset for each one.

Color.Empty needs care. Its ARGB is zero, so a brush set to it paints nothing visible. A row drawn with Empty as both background and text would show as an invisible row over whatever the list window had there before. Empty is also what a lot of code uses to mean "not set". So each colour setter treats an empty value as a request for the default and stores Black, White, Firebrick or HighlightText as fits. Color.Transparent is not empty, because it is a named colour, so a caller who really wants a see-through row background still gets one. That difference should be pinned by a test: Empty gives back the default, and Transparent is kept.

For the alignment, StringAlignment has only Near, Center and Far. A cast integer outside those would reach StringFormat.Alignment, and GDI+ would probably reject it there, inside a paint callback where the failure is hard to trace. So the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which also comes from System.ComponentModel. The argument name is "value" and the enum type is StringAlignment. That way the error shows up at the call that caused it.

I considered having the setters call Invalidate. It would not help. Invalidate on this control only queues a repaint of the closed face through OnPaint, and OnInvalidated runs SetReion, which reads the bitmap sizes. Neither one touches the list rows. The rows are painted when the list window shows or repaints them, so a value set while the list is closed takes effect the next time it opens. Setters that only store the value also avoid an invalidate during construction or designer load, when the handle may not exist yet.

One limit should be stated plainly. The constructor sets UserPaint and the buffering styles, but it never changes DrawMode. WinForms calls OnDrawItem only when DrawMode is owner-drawn, so these properties take effect only where the hosting form switches owner draw on. That is already true of the present hard-coded colours. I will not change DrawMode here, because that would change how the list looks on every form that leaves it at Normal, and the task is about options, not about a new default look. The property descriptions and the header say that these values are what OnDrawItem uses, which stays true either way.

Here is an example of a focused row with nothing set. Today the brush fills the rectangle with Firebrick and draws the text in HighlightText, centred. After the change the fields still hold Firebrick, HighlightText and Center, so every pixel comes out the same. Now take a caller who sets ListFocusBackColor to Color.SteelBlue and ListTextAlignment to StringAlignment.Near. Today there is no such member and the code would not compile. After the change the focused row is filled steel blue, and its text starts at the left edge of the row rectangle. A row without focus still gets white text on black, but that text is now also left-aligned, because one alignment applies to every row.

A second example tests the fallback. Suppose a caller sets ListBackColor to Color.Empty and ListForeColor to Color.Yellow. The getter for ListBackColor returns Black, not Empty. The rows without focus are then drawn yellow on black, and they do not vanish. If the caller instead assigns (StringAlignment)7 to ListTextAlignment, the setter throws InvalidEnumArgumentException at once, and the stored alignment stays at its previous value.

The fields sit in the View region beside the other private look settings, with a summary that names their defaults. The properties get their own region after the Public one, so the bitmap fields keep their place. In OnDrawItem the brush is now created with the row background field, not Color.Black. The two branches set the brush from the matching pair of fields, and the comment above the branches now names the properties, not fixed colours. The two "change to taste" remarks go away, since taste is now a property. The header comment stops saying the list uses fixed colours, and says instead that the rows follow these properties, with defaults of black rows, white text and a firebrick focused row, centred.

Tests should cover four things. The getters on a new instance return exactly Black, White, Firebrick, HighlightText and Center. Setting Empty on each colour returns its default. Transparent is kept. An undefined alignment throws and leaves the old value in place. A drawing test could also call OnDrawItem through a subclass with a bitmap-backed Graphics and focus set. It would check that the pixel at the row centre matches ListFocusBackColor after that property is changed. Neither test needs a handle or a visible form.

@@ -5,9 +5,11 @@
  * WinForms repaints, and OnPaint picks the drawing for that state. ptArray holds a 344 by 72
  * rectangle scaled by the ratio of control size to bitmap size. SetReion fills ptArray and _path
  * once, and OnSizeChanged refreshes ptArray on every resize. OnDrawItem draws the rows of the open
- * list in fixed colors.
+ * list in the colors and alignment held by the List* properties, which default to black rows
+ * with white text and a firebrick focused row, all centred.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -48,6 +50,15 @@
         private State _state = State.MouseLeave;
         private string strDarkImg = "ElreNor.Image.BtnComboBoxDark.png";
         private string strLightImg = "ElreNor.Image.BtnComboBoxLight.png";
+        /// <summary>
+        /// Colors and text alignment OnDrawItem uses for the rows of the open list. By default
+        /// rows are white on black, the focused row is highlight text on firebrick, all centred.
+        /// </summary>
+        private Color _listBackColor = Color.Black;
+        private Color _listForeColor = Color.White;
+        private Color _listFocusBackColor = Color.Firebrick;
+        private Color _listFocusForeColor = SystemColors.HighlightText;
+        private StringAlignment _listTextAlignment = StringAlignment.Center;
         #endregion
 
         #region  Public  
@@ -67,6 +78,80 @@
         private bool _mBIsFirstSetReion = true;
         private int _RgnRadius = 2;
         private int _RegionSpace = 0;
+        #endregion
+
+        #region  List appearance
+        /// <summary>
+        /// Background of the open list's rows that do not have the focus. Assigning Color.Empty
+        /// restores the default, black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the list rows that do not have the focus.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ListBackColor
+        {
+            get { return _listBackColor; }
+            set { _listBackColor = value.IsEmpty ? Color.Black : value; }
+        }
+
+        /// <summary>
+        /// Text color of the open list's rows that do not have the focus. Assigning Color.Empty
+        /// restores the default, white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the list rows that do not have the focus.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ListForeColor
+        {
+            get { return _listForeColor; }
+            set { _listForeColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        /// <summary>
+        /// Background of the focused row in the open list. Assigning Color.Empty restores the
+        /// default, firebrick.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the focused list row.")]
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color ListFocusBackColor
+        {
+            get { return _listFocusBackColor; }
+            set { _listFocusBackColor = value.IsEmpty ? Color.Firebrick : value; }
+        }
+
+        /// <summary>
+        /// Text color of the focused row in the open list. Assigning Color.Empty restores the
+        /// default, the system highlight text color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the focused list row.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color ListFocusForeColor
+        {
+            get { return _listFocusForeColor; }
+            set { _listFocusForeColor = value.IsEmpty ? SystemColors.HighlightText : value; }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text in every row of the open list. Values outside
+        /// StringAlignment throw and leave the current alignment in place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal alignment of the text in the list rows.")]
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment ListTextAlignment
+        {
+            get { return _listTextAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                }
+                _listTextAlignment = value;
+            }
+        }
         #endregion
 
         #region    
@@ -309,24 +394,23 @@
                 rect.Width= rect.Width + 2 ;
                 string text = Items[e.Index].ToString();
                 var stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                using (var brush = new SolidBrush(Color.Black))
+                stringFormat.Alignment = _listTextAlignment;
+                using (var brush = new SolidBrush(_listBackColor))
                 {
-                    // Rows without the focus flag get white text on black. The focused row gets
-                    // highlight text on firebrick, centred like the rest.
+                    // Rows without the focus flag use ListForeColor on ListBackColor. The focused
+                    // row uses ListFocusForeColor on ListFocusBackColor, aligned like the rest.
                     if ((e.State & DrawItemState.Focus) != DrawItemState.Focus)
                     {
-                        brush.Color = Color.Black;
-                        
+                        brush.Color = _listBackColor;
                         e.Graphics.FillRectangle(brush, rect);
-                        brush.Color = Color.White;  // 根据你的喜好改变字体颜色
+                        brush.Color = _listForeColor;
                         e.Graphics.DrawString(text, Font, brush, rect,stringFormat);
                     }
                     else
                     {
-                        brush.Color = Color.Firebrick;
+                        brush.Color = _listFocusBackColor;
                         e.Graphics.FillRectangle(brush, rect);
-                        brush.Color = SystemColors.HighlightText;  // 根据你的喜好改变选中项时的字体颜色 
+                        brush.Color = _listFocusForeColor;
                         e.Graphics.DrawString(text, Font, brush, rect, stringFormat);
                     }
                 }
